GetBestMobsForLevel takes a level but ignores it: every mob type always contributes its top entry, so a low-level request gets mobs far too strong for it. The call also fails outright if any type has no level data. The list should hold, for each type, the strongest entry that exists at or below the requested zero-based level. Types with nothing that low should be left out, and the order should stay the same. Callers should also be able to ask for hireable mobs only, with all types remaining the default.

GetBestMobsForLevel promises something its body does not deliver. It accepts a level, walks the whole table and, for each type, adds the element at m_AllLevels.Length - 1. The parameter is never read, so the result is identical for every level. The existing summary admits as much by saying it collects the last level entry of every type.

A concrete case makes the gap plain. Take a type with three levels, at indexes 0, 1 and 2. A request for level 0 today returns the entry at index 2, the strongest one, which is exactly what someone asking for level 0 does not want. With the new lookup the same request returns index 0. A request for level 5 returns index 2 both before and after, because Mathf.Min(5, 2) is 2. Only requests below a type's top index can change while that type's slots are all filled.

There is a second weakness in the same expression. It dereferences m_AllLevels without asking whether the array exists, so a single type with no level data makes the whole call throw a null reference exception, even though the other types are perfectly usable. A list of what is available at a level has an obvious answer for such a type: it offers nothing, so it is absent. I treat that as part of what the list means rather than as a separate defensive measure.

Slots inside an array can probably be empty too, when a level in the data carries no params. Adding the slot blindly would put a null in the list and push the problem onto whoever reads it. Stepping down to the next filled slot gives a better answer: with entries at indexes 0 and 2 and nothing at 1, a request for level 1 today yields index 2, while the new search starts at 1, finds it empty and settles on index 0. It never steps upwards, since that would hand out a mob above the requested level.

I want the search to live on MobTotalInfo, as GetBestInfoUpTo, because it concerns only one type's array of levels and needs nothing else from the table. The list method then keeps a single job: deciding which types take part and collecting what each one returns. Writing the search inline would mean a nested loop with an early exit inside the loop over types, which is harder to read for no gain.

An obvious alternative is to clamp the level to the last index and read that slot directly. That fixes the ignored parameter, but it still fails on a type with no array and still lets an empty slot into the list. Folding the cap into the starting point of a downward loop handles all three situations together, and a table whose slots are all filled costs one step per type.

Negative levels deserve a deliberate decision. The loop starts at Mathf.Min(level, Length - 1), so for level -1 it never runs and the method returns null for that type, leaving the overall list empty. Today -1 gives the top entries like any other number. An empty list is the honest reading of nothing being available below the first level, so I do not raise negatives to zero. The header already says that lookups use a zero-based level index, and I keep to that convention here; a caller that passes a one-based level would get entries one step too high, so any existing caller has to be checked for that. A caller that really wants the top entries can pass a very large level.

The hireable filter is worth having alongside this. The army view already rejects types for which isMobForHiring returns false, so that rule has an established home, and a hiring list built from the best available mobs would probably need the same test. An optional hiringOnly argument, defaulting to false, lets the list apply the rule itself. Calls that pass only a level still compile and still consider every type. Reusing isMobForHiring matters more than the convenience, because a second copy of the four types would eventually drift from the first.

Order needs no special care: the loop still runs upwards through m_MobsInfo, and both the filter and the missing-data check only skip types. What does change is that the list may be shorter than the table, so position in it no longer identifies the type. Anyone indexing the result by enum value would be wrong from now on, so the summary has to say that types can be missing.

A test should build a small table by hand with a full type, a type with an empty middle slot and a type without levels. It should pin level 0, the level that hits the gap, a level past the end and -1, checking which entry comes back each time and that no null ever appears. One more case with hiringOnly set should show that Melee is kept, that a type outside the four hireable ones is dropped, and that the default still includes both.

@@ -3,6 +3,8 @@
  * must run before any lookup. Most stats are read through ElementBase.GetValueForKey from both a
  * level's params and its type's params. Hit points, power and ranges come from the level node
  * alone. Lookups index the table by the enum value and a zero-based level index.
+ * GetBestMobsForLevel takes the same index, but searches downwards from it and leaves out types
+ * that have nothing to offer that low.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +102,29 @@
 
     public class MobTotalInfo
     {
+        /// <summary>
+        /// Indexed by zero-based level; null for a type without levels, and single slots are null
+        /// for levels without params.
+        /// </summary>
         public MobCommonInfo[] m_AllLevels;
+
+        /// <summary>
+        /// Highest filled entry at or below the zero-based level index. A level past the end
+        /// starts from the last entry, and empty slots are stepped over downwards. Returns null
+        /// when the type has no levels or nothing is filled that low.
+        /// </summary>
+        public MobCommonInfo GetBestInfoUpTo(int level)
+        {
+            if (m_AllLevels == null)
+                return null;
+
+            for (int i = Mathf.Min(level, m_AllLevels.Length - 1); i >= 0; --i)
+            {
+                if (m_AllLevels[i] != null)
+                    return m_AllLevels[i];
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -118,14 +142,23 @@
     }
 
     /// <summary>
-    /// Collects the last level entry of every type, in table order.
-    /// </summary>
-    public static List<MobCommonInfo> GetBestMobsForLevel(int level)
+    /// Collects the strongest entry of each type at or below the zero-based level index, in table
+    /// order: with 3 levels, a request for 1 gives index 1 and a request for 5 gives index 2.
+    /// Types with no entry that low are left out, so the list can be shorter than the table and
+    /// must not be indexed by MobType. A negative level gives an empty list.
+    /// With hiringOnly set, only types accepted by isMobForHiring are considered.
+    /// </summary>
+    public static List<MobCommonInfo> GetBestMobsForLevel(int level, bool hiringOnly = false)
     {
         List<MobCommonInfo> res = new List<MobCommonInfo>();
         for (int i = 0; i < m_MobsInfo.Length; ++i)
         {
-            res.Add(m_MobsInfo[i].m_AllLevels[m_MobsInfo[i].m_AllLevels.Length - 1]);
+            if (hiringOnly && !isMobForHiring((MobType)i))
+                continue;
+
+            MobCommonInfo best = m_MobsInfo[i].GetBestInfoUpTo(level);
+            if (best != null)
+                res.Add(best);
         }
         return res;
     }
@@ -193,7 +226,8 @@
     }
 
     /// <summary>
-    /// Only Melee, Mage, Siege and Explode count as hireable.
+    /// Only Melee, Mage, Siege and Explode count as hireable. GetBestMobsForLevel applies the same
+    /// rule when asked for hireable mobs only.
     /// </summary>
     public static bool isMobForHiring(MobType mt)
     {
